The trace log test turns listening on and off only once. It never checks that lines arrive again when a user restarts listening, nor that a read refused before listening starts stays out of the log. Its two refused reads also ask for the same object, so an entry does not tell which one it came from. Cover the restart, and make every entry traceable to its read.

The present case builds a TraceLogService around one CAN device, calls EnableNanolibListening, has a read of 0x2FFF subindex 1 refused, calls DisableNanolibListening, and has the same read refused again. It then expects a single entry that mentions 0x2FFF:01. That covers one on and off cycle. Turning the trace log off and on again is an ordinary thing to do, and a service that registers properly the first time but not the second would pass this test unnoticed.

There is a smaller weakness in the same lines. Both reads ask for subindex 1, so both would be logged as 0x2FFF:01. If the service lost the line from the listened read and delivered the one after the stop, the count would still be one and the text would still match. Once the read after the stop asks for subindex 2, that faulty service would deliver 0x2FFF:02 and the existing Contains check on 0x2FFF:01 would fail. A correct service still gives exactly one entry with 0x2FFF:01, so every assertion in that case stays as it is.

For the restart I prefer a separate case to a longer first one. The first case looks closely at the content of one entry, its level, message and timestamp, and a second cycle would blur that. The new case only cares which reads come through. It reads subindex 1 before listening, 2 while listening, 3 after the stop, 4 after listening is turned on again, and then stops. The queue must hold exactly two entries in order, mentioning 0x2FFF:02 and then 0x2FFF:04. A service that stays silent after a restart gives only the first, one that never really stops also brings 0x2FFF:03, and one that registers twice on the restart would probably bring 0x2FFF:04 twice. Assert.Collection checks number and order together, so all three fail.

Both cases need the same proxy, service and subscribed queue, so I move that setup into a private helper that takes the system device and returns the service with its entries. Passing the finished ISystemDevice keeps the adapter and handle in the test body, where the reads need them anyway. Each case gets its own service and queue, so entries from one cannot leak into the other through the test's own objects.

Two assumptions remain. Subindexes 2, 3 and 4 have to be refused like subindex 1, which is probable if the device has no object 0x2FFF at all; if one were readable, Assert.Throws would say so at that very read. The lines also have to be in the queue by the time the stop has been waited for, but the present case already relies on that for its single entry. The new case ends with listening off, so that no callback is left registered for later tests when it passes.

@@ -34,16 +34,12 @@
     {
         BusAdapterTests.WithConnectedDevice(BusType.CAN_BUS, (adapter, handle) =>
         {
-            ICommService commService = DispatchProxy.Create<ICommService, Devices>();
-            ((Devices)(object)commService).Device = BusAdapterSystemDevice.Create(adapter, handle, LogModule.NanolibCANopen);
-            var service = new TraceLogService(commService);
-            var entries = new ConcurrentQueue<Dictionary<string, string>>();
-            service.LogItemsChanged += entries.Enqueue;
+            var (service, entries) = ServiceFor(BusAdapterSystemDevice.Create(adapter, handle, LogModule.NanolibCANopen));
 
             service.EnableNanolibListening().Wait();
             Assert.Throws<PnDCommException>(() => adapter.ReadObject(handle, 0x2FFF, 1));
             service.DisableNanolibListening().Wait();
-            Assert.Throws<PnDCommException>(() => adapter.ReadObject(handle, 0x2FFF, 1));
+            Assert.Throws<PnDCommException>(() => adapter.ReadObject(handle, 0x2FFF, 2));
 
             Dictionary<string, string> entry = Assert.Single(entries);
             Assert.Equal("Error", entry["LogLevel"]);
@@ -52,4 +48,37 @@
             Assert.True(Math.Abs((DateTime.Now - logged).TotalMinutes) < 1);
         });
     }
+
+    [Fact]
+    public void ListeningTurnedOnAgainBringsOnlyTheReadsRefusedMeanwhile()
+    {
+        BusAdapterTests.WithConnectedDevice(BusType.CAN_BUS, (adapter, handle) =>
+        {
+            var (service, entries) = ServiceFor(BusAdapterSystemDevice.Create(adapter, handle, LogModule.NanolibCANopen));
+
+            // Each read has its own subindex, so that an entry tells which read it came from.
+            Assert.Throws<PnDCommException>(() => adapter.ReadObject(handle, 0x2FFF, 1));
+            service.EnableNanolibListening().Wait();
+            Assert.Throws<PnDCommException>(() => adapter.ReadObject(handle, 0x2FFF, 2));
+            service.DisableNanolibListening().Wait();
+            Assert.Throws<PnDCommException>(() => adapter.ReadObject(handle, 0x2FFF, 3));
+            service.EnableNanolibListening().Wait();
+            Assert.Throws<PnDCommException>(() => adapter.ReadObject(handle, 0x2FFF, 4));
+            service.DisableNanolibListening().Wait();
+
+            Assert.Collection(entries,
+                entry => Assert.Contains("0x2FFF:02", entry["LogMessage"]),
+                entry => Assert.Contains("0x2FFF:04", entry["LogMessage"]));
+        });
+    }
+
+    private static (TraceLogService Service, ConcurrentQueue<Dictionary<string, string>> Entries) ServiceFor(ISystemDevice device)
+    {
+        ICommService commService = DispatchProxy.Create<ICommService, Devices>();
+        ((Devices)(object)commService).Device = device;
+        var service = new TraceLogService(commService);
+        var entries = new ConcurrentQueue<Dictionary<string, string>>();
+        service.LogItemsChanged += entries.Enqueue;
+        return (service, entries);
+    }
 }
